Searching categories by title is too strict about spaces. A key made only of spaces is treated as no key, but "Nord " with a trailing space, as phone keyboards often leave, misses a category titled "Site Nord". A doubled space inside the key or the stored title also prevents a match.

Both searches, with and without a client, should ignore spaces around the key and treat any run of whitespace in key or title as a single space. Such searches may then return more titles, still sorted and limited as today. Blank keys and the other filters must behave as before.

Both search methods split on string.IsNullOrWhiteSpace(searchKey). When the key is blank, the title only has to be non-blank; otherwise the title must also satisfy con.Title.UnSignContains(searchKey). So whitespace is disregarded when deciding whether there is a key at all, and then the key goes to the comparison exactly as it was typed. That inconsistency is the cause: spaces mean nothing on their own, but become significant as soon as one letter accompanies them.

UnSignContains is by its name a substring test that probably ignores accents. I assume it does not touch whitespace itself, which is worth a quick check. Take an active row titled "Site Nord" and the key "Nord ". Under the present lines the key is not blank, so the title is tested for "Nord " with its trailing space. The title ends at the d, the test fails and the row is dropped. With the key reduced to "Nord" first, the same row is found.

Trimming the key alone would cure that example, but not whitespace in the middle. A title stored as "Site  Nord" with two spaces does not contain "Site Nord", and the user sees nearly the same text in both. Collapsing only the key would even do harm: someone who types the two spaces today finds that row, and would stop finding it. The key and the title therefore have to be reduced in the same way before they are compared, so that both become "Site Nord".

Reducing both sides should not lose any match that exists now. If a title contains a key as typed, the title with its whitespace runs collapsed still contains the key with its runs collapsed and its ends trimmed. The result can only grow, and only where whitespace was in the way. One visible effect follows: when a limit is given, a newly matching title that sorts earlier can take the place of a later one. That is the right outcome, since the limit is meant to apply to the sorted matches.

I could split the key into words and require each one somewhere in the title, which would also forgive spaces. But then "Nord Site" would match "Site Nord", which changes what a search means rather than repairing it. Keeping the words adjacent and in order stays with the present contains rule.

The rule belongs in one private helper, because two copies in two methods could drift apart. The helper accepts every title when the reduced key is empty, so the two nearly identical queries in each method become one. The key is reduced once per call, before the table is filtered, and the title comparison comes last in the condition so that rows of another user or inactive rows are not processed for nothing. Splitting with a null separator array breaks on whitespace characters in general, which agrees with what IsNullOrWhiteSpace counts as blank. It needs the System namespace for StringSplitOptions.

A null key and a key of only spaces both reduce to an empty string, so they still list every row that passes the other conditions. The explicit check for a blank Title stays in both queries, which keeps untitled rows out whether or not a key is given. The user, active, client and closed conditions are the same, as is the order by Title, and the stored Title is only read, so callers receive it with its original spacing. The service is registered under IGroupService, and the public signatures do not move. The comments that describe the matching need to state the new rule.

Tests should run both searches with "Nord ", " Nord" and "Nord" against "Site Nord" and expect the same row each time, then try single and double inner spaces in the key against single and double inner spaces in the title. They should also confirm that "Nord Site" does not match "Site Nord", that null and blank keys give the same list, and that untitled rows remain absent. For the client search, a closed row or one of another client must stay out even when its title matches.

@@ -2,8 +2,10 @@
  * Reads category rows from the local database for a user id given by the caller, keeping active
  * rows ordered by Title. Each method loads the whole table into memory and filters it there. The
  * listing method takes optional paging. The two search methods match titles with UnSignContains
- * when a key is given, and the second can also filter by client and leave out closed rows.
+ * when a key is given, without regard to extra whitespace in the key or the title. The second can
+ * also filter by client and leave out closed rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,16 +34,13 @@
         }
 
         /// <summary>
-        /// A blank key returns all active rows. Both branches leave out rows with a blank Title,
-        /// which GetGroups keeps.
+        /// A blank key returns all active rows; any other key is matched as TitleMatches describes.
+        /// Rows with a blank Title, which GetGroups keeps, are left out with or without a key.
         /// </summary>
         public Task<List<Category>> SearchGroup(int userId, string searchKey, int limit = 0)
         {
-            IEnumerable<Category> result;
-            if (string.IsNullOrWhiteSpace(searchKey))
-                result = App.LocalDb.Table<Category>().ToList().FindAll(con => (con.UserId == userId && !string.IsNullOrWhiteSpace(con.Title) && (con.IsActif == 1))).OrderBy(c => c.Title);
-            else
-                result = App.LocalDb.Table<Category>().ToList().FindAll(con => (con.UserId == userId && !string.IsNullOrWhiteSpace(con.Title) && con.Title.UnSignContains(searchKey) && (con.IsActif == 1))).OrderBy(c => c.Title);
+            string key = CollapseSpaces(searchKey);
+            IEnumerable<Category> result = App.LocalDb.Table<Category>().ToList().FindAll(con => (con.UserId == userId && !string.IsNullOrWhiteSpace(con.Title) && (con.IsActif == 1) && TitleMatches(con.Title, key))).OrderBy(c => c.Title);
 
             if (limit > 0)
                 result = result.Take(limit);
@@ -50,21 +49,38 @@
 
         /// <summary>
         /// A null client means no client filter; otherwise ClientId must equal the client's
-        /// ServerId. Rows with IsClosed other than 0 are always left out.
+        /// ServerId. Rows with IsClosed other than 0 are always left out. The key is matched as in
+        /// SearchGroup.
         /// </summary>
         public Task<List<Category>> SearchGroupByClient(Client client, int userId, string searchKey, int limit = 0)
         {
-            IEnumerable<Category> result;
-
-            if (string.IsNullOrWhiteSpace(searchKey))
-                result = App.LocalDb.Table<Category>().ToList().FindAll(con => (con.UserId == userId && (client == null || con.ClientId == client.ServerId) && !string.IsNullOrWhiteSpace(con.Title) && (con.IsActif == 1)) && (con.IsClosed == 0)).OrderBy(c => c.Title);
-            else
-                result = App.LocalDb.Table<Category>().ToList().FindAll(con => (con.UserId == userId && (client == null || con.ClientId == client.ServerId) && !string.IsNullOrWhiteSpace(con.Title) && con.Title.UnSignContains(searchKey) && (con.IsActif == 1)) && (con.IsClosed == 0)).OrderBy(c => c.Title);
+            string key = CollapseSpaces(searchKey);
+            IEnumerable<Category> result = App.LocalDb.Table<Category>().ToList().FindAll(con => (con.UserId == userId && (client == null || con.ClientId == client.ServerId) && !string.IsNullOrWhiteSpace(con.Title) && (con.IsActif == 1)) && (con.IsClosed == 0) && TitleMatches(con.Title, key)).OrderBy(c => c.Title);
 
             // The limit cuts the list sorted by Title, so the first titles in order are returned.
             if (limit > 0)
                 result = result.Take(limit);
             return Task.FromResult(result.ToList());
         }
+
+        /// <summary>
+        /// Expects a key that went through CollapseSpaces. An empty key matches every title;
+        /// otherwise the title, with its own spaces collapsed, must contain the key.
+        /// </summary>
+        private static bool TitleMatches(string title, string key)
+        {
+            return key.Length == 0 || CollapseSpaces(title).UnSignContains(key);
+        }
+
+        /// <summary>
+        /// Trims the text and turns each inner run of whitespace into one space. Null gives "".
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
